The patrol code keeps two copies of the bound-turning logic, one for each edge. It also states the item's facing rule twice in different forms: SetSpeed sets an absolute angle, while the bounce adds 180 degrees. The turn-around behaviour should be written once, so facing always follows the direction of movement.

In Update, the left and right bound checks are two near-identical branches. Each one sets pos.x to its bound, negates mSpeed and adds 180 degrees about y to localEulerAngles. Only the bound differs. SetSpeed expresses the same facing idea in another way: it sets localEulerAngles to (0,180,0) when mSpeed is negative and to (0,0,0) otherwise. So the rule "face the way you move" lives in two shapes, one relative and one absolute. Anyone who changes the facing convention has to remember both, and the relative form only stays correct if the rotation was already consistent with the speed.

I plan to merge the two bound branches into one check. It tests whether pos.x is outside either bound, clamps with Mathf.Clamp, negates mSpeed, and then calls one small private helper that sets the facing from the sign of mSpeed. SetSpeed calls the same helper instead of its own if/else. I keep the helper absolute rather than relative because the absolute form cannot drift. The helper uses transform rather than mTrans. CreateItem calls SetSpeed right after GetComponent, which is probably before Start has cached mTrans, so SetSpeed must not depend on that cache.

Take an item at MoveRightMax + 5 with mSpeed 420. Today it is clamped to MoveRightMax, mSpeed becomes -420, and y goes from 0 to 180. With the new code it is clamped the same way, mSpeed becomes -420, and y is set to 180. When it later passes MoveLeftMax, today's code adds another 180 (360, the same rotation as 0), and the new code sets 0. The visible orientation is the same.

One edge case differs. If SetSpeed is never called, mSpeed is 0. Negating it gives -0, which is not less than 0, so a bounce now leaves the item facing 0 where the old code would spin it by 180. A stationary item turning around made no sense anyway, and the caller always calls SetSpeed. A test should pin down three things: the speed sign flips at each bound, pos.x ends exactly on the bound, and after each bounce y is 180 for negative speed and 0 for positive speed.

@@ -76,19 +76,13 @@
                 {
                     Vector3 pos = mTrans.localPosition;
                     pos.x += mSpeed * Time.deltaTime;
-                    // Clamp at the bound, reverse the speed and turn 180 degrees about y so the
-                    // item faces its new direction.
-                    if (pos.x < MoveLeftMax)
+                    // Clamp at the bound, reverse the speed and turn the item to face its new
+                    // direction.
+                    if (pos.x < MoveLeftMax || pos.x > MoveRightMax)
                     {
-                        pos.x = MoveLeftMax;
+                        pos.x = Mathf.Clamp(pos.x, MoveLeftMax, MoveRightMax);
                         mSpeed *= -1;
-                        mTrans.localEulerAngles += new Vector3(0, 180, 0);
-                    }
-                    else if (pos.x > MoveRightMax)
-                    {
-                        pos.x = MoveRightMax;
-                        mSpeed *= -1;
-                        mTrans.localEulerAngles += new Vector3(0, 180, 0);
+                        FaceMoveDirection();
                     }
                     mTrans.localPosition = pos;
                 }
@@ -146,10 +140,16 @@
         // each direction is equally likely; for example, 420 becomes -420 half the time.
         mSpeed = UnityEngine.Random.Range(SPEED_MIN, SPEED_MAX);
         mSpeed *= UnityEngine.Random.Range(-1, 1) < 0 ? -1 : 1;
-        if (mSpeed < 0)
-            transform.localEulerAngles = new Vector3(0, 180, 0);
-        else
-            transform.localEulerAngles = new Vector3(0, 0, 0);
+        FaceMoveDirection();
         Debug.Log("ScoreBuffItem Speed = " + mSpeed);
     }
+
+    /// <summary>
+    /// Faces the item along its speed: 180 degrees about y when moving left, 0 otherwise.
+    /// Uses transform directly because SetSpeed may run before Start caches mTrans.
+    /// </summary>
+    private void FaceMoveDirection()
+    {
+        transform.localEulerAngles = new Vector3(0, mSpeed < 0 ? 180 : 0, 0);
+    }
 }
